When a bezier curve cannot be drawn, the error says nothing useful. Points with NaN or infinite coordinates go straight to the drawing engine, and any failure there, even one that already carries the library's own explanation, is replaced by the same fixed message. A curve with such points should be refused with a `DradaVexPdfException` before any drawing starts, naming every bad point and its coordinates, even if the engine would have let it through. A `DradaVexPdfException` raised while drawing should reach the caller unchanged. Any other drawing failure keeps today's message.

`LayoutObject` calls `Render(engine)`, sets the curve flag and then hands `p1` to `p4` to `engine.DrawBezier`. Nothing in between looks at the coordinates. If one is NaN or infinite, the outcome depends entirely on the engine. Either it throws, and the caller gets a message that mentions no point, or it accepts the value, and the number probably ends up in the page content where a viewer has to cope with it. Both are bad places to learn that a calculation upstream went wrong.

The second weakness is the bare `catch` around `DrawBezier`. It treats every exception alike and throws a new `DradaVexPdfException` built from one fixed string with no arguments. That is reasonable for an arbitrary runtime exception, but it also swallows a `DradaVexPdfException` that the engine, or something beneath it, raised with its own text. Whether the engine does that for curves today still has to be checked, but the handler should not throw away a better explanation when there is one.

For the coordinates I want a check at the start of drawing, ahead of `Render(engine)`. Putting it inside the `try` next to `DrawBezier` would also work once library exceptions pass through, but by then `Render` has run and the draw flags are set, so a refused curve could already have touched the engine. Checking first means the refusal comes before either of those calls. I also prefer this to checking when a point is assigned, because callers may fill in the points one at a time and only the curve as drawn has to be valid.

The message should list all offending points, not only the first. A bad scale factor usually spoils several points at once, and fixing them one exception at a time is tedious. I label them P1 to P4 by position and print both coordinates, so the good half of a pair helps to identify the point as well. The numbers are formatted with the invariant culture; otherwise a decimal comma would blur into the comma separating X from Y, and the text for NaN or infinity could vary by machine. That needs `System.Globalization`, which is part of the standard library.

Take points (0, 0), (NaN, 10), (20, 10) and (30, 0). Under the present lines these go to `DrawBezier` as they are, and if it throws, the caller sees only the fixed message. With the check, drawing stops with a message ending in "not finite numbers: P2 (NaN, 10)". If the fourth point is also (30, +infinity), the ending becomes "P2 (NaN, 10), P4 (30, Infinity)". With (10, 10) as the second point and (30, 0) as the fourth, nothing is collected and the same `DrawBezier` call runs with the same arguments.

For the handler, a separate clause for `DradaVexPdfException` ahead of the general one is enough. It uses a plain `throw;`, so the type, text and stack trace survive. I considered attaching the original exception to the general failure as well, but that depends on which constructors `DradaVexPdfException` offers, which has to be checked first. Callers may also compare the existing text, so the general case stays exactly as it is.

The check is deliberately narrow. Four points at the origin, negative coordinates, coincident points and very large finite values all pass, because none of them is meaningless as a curve and judging them is the engine's business. The one behaviour a caller may notice beyond better text is that a non-finite curve the engine used to tolerate now fails. I accept that, since such a curve has no sensible position on a page. The helpers are private, so the class gains no new surface.

Tests should pin down a NaN in X, an infinity of either sign in Y, and two bad points reported together in order, under a culture with a decimal comma. They should also confirm that the refusal happens before the engine is used and that an ordinary curve still lays out. If the engine can be made to fail, one case should show a `DradaVexPdfException` arriving with its own message and another an unrelated exception still producing the fixed one.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using LanriVia;
 
 namespace DradaVexPdf
@@ -89,6 +90,39 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Throws an exception that names every point whose coordinates are not finite numbers
+        /// </summary>
+        private void CheckControlPoints()
+        {
+            PointF[] points = new PointF[] { p1, p2, p3, p4 };
+            string invalidPoints = null;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (IsFinite(points[i].X) && IsFinite(points[i].Y))
+                    continue;
+
+                string description = string.Format(CultureInfo.InvariantCulture, "P{0} ({1}, {2})", i + 1, points[i].X, points[i].Y);
+                invalidPoints = invalidPoints == null ? description : invalidPoints + ", " + description;
+            }
+
+            if (invalidPoints != null)
+                throw new DradaVexPdfException("The bezier curve cannot be drawn because these points have coordinates that are not finite numbers: " + invalidPoints);
+        }
+
+        /// <summary>
+        /// Tells whether the value is neither NaN nor infinite
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        #endregion
+
         #region Internal methods
 
         internal override PdfLayoutInfo LayoutObject(PdfCanvas objectsContainer)
@@ -98,12 +132,20 @@
             BezierDrawer engine = objectsContainer.Engine;
             RenderContext renderContext = renderer;
 
+            // refuse unusable points before anything is sent to the engine
+            CheckControlPoints();
+
             Render(engine);
             renderContext.SetDrawFlags(DrawFlags.Curve);
 
             try
             {
                 engine.DrawBezier(p1, p2, p3, p4, renderContext, ClipRectangle);
+            }
+            catch (DradaVexPdfException)
+            {
+                // this failure already explains itself, so keep its message
+                throw;
             }
             catch
             {
